If a win, loss, cancel or map switch is requested while a game movie is playing or while a continue is respawning the decks, it is forgotten and the fight simply resumes, possibly with nothing left to end it. Such a request should take effect once that phase finishes.

GameMovie and Continue both end by calling SetNextState(States.Battle) without looking at what is already queued. Both also hand control back before that point: GameMovie yields on a camera routine for as long as the animation lasts, and Continue yields two frames after the respawns. Anything that chooses another phase in that time, probably a result or map switch arriving from the master client, has its choice overwritten. The battle then starts again although it is already decided, and since such a request is probably sent only once, that client may stay in the fight for good.

The cure is to treat Battle as the default successor rather than a forced one. While one of these phases runs, NextState should still hold that phase's own value, because the phase loop presumably copies NextState into CurrentState on entry; that is the one assumption I need to confirm. So each phase can compare NextState with its own state and choose Battle only when they match. I prefer this to putting the check inside SetNextState, because the setters must remain free to replace a queued phase, and a general rule there would affect every other transition.

Suppose Outro is queued halfway through a movie. Today NextState goes from Outro to Battle when the movie ends; with the check it stays Outro. If nothing is queued, NextState is still GameMovie and becomes Battle, as today. Likewise, MapSwitch queued in the two frames of Continue is replaced by Battle now and survives afterwards, while an undisturbed Continue still leads to Battle.

The movie is not cut short: the UI is still restored and NextAnim and NextAnimTarget are still cleared before the next phase is chosen. A second movie request during playback leaves NextState at GameMovie, so it still falls through to Battle. One thing to check is that no stale loss is raised in the two frames after the respawns, since it would now count. Tests should queue Outro and MapSwitch during each phase and also cover both undisturbed paths.

@@ -487,7 +487,8 @@
 
     /// <summary>
     /// Hides the UI while the Boss camera animation plays, then restores it. When no animation is
-    /// stored, it returns to Battle at once.
+    /// stored, it returns to Battle at once. A phase queued while the movie plays, such as Outro or
+    /// MapSwitch, is kept and runs instead of Battle.
     /// </summary>
     private IEnumerator GameMovie()
     {
@@ -504,7 +505,11 @@
             this.NextAnimTarget = null;
         }
 
-        this.SetNextState(States.Battle);
+        // NextState still holds this phase unless a setter chose another one during the movie.
+        if (this.NextState == States.GameMovie)
+        {
+            this.SetNextState(States.Battle);
+        }
         yield break;
     }
 
@@ -526,7 +531,7 @@
 
     /// <summary>
     /// Respawns every local deck and counts the continue, then waits two frames before returning to
-    /// Battle.
+    /// Battle, or moving on to another phase if one was queued in the meantime.
     /// </summary>
     private IEnumerator Continue()
     {
@@ -543,7 +548,11 @@
         yield return null;
         yield return null;
 
-        this.SetNextState(States.Battle);
+        // As in GameMovie, a phase queued during the wait must not be overwritten.
+        if (this.NextState == States.Continue)
+        {
+            this.SetNextState(States.Battle);
+        }
         yield break;
     }
 
